When the saved data file or the error entries file holds text that cannot be parsed, reading it logs the failure and carries on as if nothing had been stored. The next save then replaces the damaged file, and whatever could have been rescued by hand is gone. Please keep the damaged content available next to the original file, without changing what the reads return.

Both reads take the whole file as text under `_lockObject` and pass it straight to `JsonSerializer.Deserialize`. If the text is broken, a `JsonException` leaves the lock and lands in the catch. For the data file that catch logs and returns `GetEmptyData()`, and the error entry read probably falls back to an empty list in the same spirit. That is fine for keeping the program running, but the damaged file is then the only place the old entries exist, and `SaveData` is documented as overwriting the whole file. One ordinary save after a bad read wipes out content that might have needed only a missing bracket.

I want to set the file aside at the moment parsing fails, because that is the one point where the code knows the content is bad and the file is still there. Doing it in the save would mean parsing the old file before every write. Doing it in the catch of the data read would be too late, since the lock has already been released there and another thread could save first. So the parse moves into a shared generic helper, `DeserializeOrKeepCopy`, called inside the lock by both reads. It catches only `JsonException`; a file that cannot be read at all never reaches it. I copy the file itself and don't write the string back out, so the exact bytes survive.

Take a data file containing `{"Clients":[`. Today the parse throws, the error is logged, the caller gets an empty container, and the next successful save removes that text. With the helper the caller still gets the empty container and the same parse error is still logged, but a file at the same path with `.corrupt` appended holds the truncated text. Valid JSON of the wrong shape, such as `[]` where a container is expected, also raises `JsonException` and is kept the same way.

A blank file is different. An empty string also fails to parse, but there is nothing in it to rescue, and copying it could destroy a useful copy from an earlier failure, so the helper skips it. Otherwise the newest damaged file replaces the previous copy, which keeps the number of extra files at one per path. If the copy fails, for instance because the folder is not writable, that failure gets its own log entry and the original parse error is still rethrown, so the fallback works as before.

Tests should pin down that a truncated file yields the empty result and leaves a copy with identical content, for both reads, and that the copy survives a following save. They should also check that a valid file creates no copy, and that a blank file neither creates one nor touches an existing one.

@@ -42,13 +42,13 @@
                 lock (_lockObject)
                 {
                     string jsonString = File.ReadAllText(path);
-                    return JsonSerializer.Deserialize<GarlelioContainer>(jsonString);
+                    return DeserializeOrKeepCopy<GarlelioContainer>(path, jsonString);
                 }
             }
             catch (Exception ex)
             {
                 // Read and parse errors end here, so input is not used in this case, even when the
-                // file is corrupt.
+                // file is corrupt. A corrupt file has already been copied aside at this point.
                 GarlelioLogger.AddToLog(ex, LogLevel.Error, "");
                 return GetEmptyData();
             }
@@ -81,7 +81,7 @@
             lock (_lockObject)
             {
                 string jsonString = File.ReadAllText(path);
-                return JsonSerializer.Deserialize<List<TimeEntry>>(jsonString);
+                return DeserializeOrKeepCopy<List<TimeEntry>>(path, jsonString);
             }
         }
         catch (Exception ex)
@@ -89,6 +89,36 @@
             GarlelioLogger.AddToLog(ex, LogLevel.Error, "");
 
             return new List<TimeEntry>();
+        }
+    }
+
+    /// <summary>
+    /// Parses text just read from path. If that fails, the file is copied to path + ".corrupt",
+    /// because the next save would replace the only copy, and the parse error is rethrown.
+    /// Call it while holding the lock, so no save can change the file before it is copied.
+    /// </summary>
+    private static T DeserializeOrKeepCopy<T> (string path, string jsonString)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(jsonString);
+        }
+        catch (JsonException)
+        {
+            // A blank file holds nothing to recover and must not replace an earlier copy.
+            if (!string.IsNullOrWhiteSpace(jsonString))
+            {
+                try
+                {
+                    File.Copy(path, path + ".corrupt", true);
+                }
+                catch (Exception ex)
+                {
+                    GarlelioLogger.AddToLog(ex, LogLevel.Error, "");
+                }
+            }
+
+            throw;
         }
     }
 
